In WriteReportFile the chart part of the report is the odd one out. The neighbouring parts are one call each, but the charts are written by an inline loop whose nested conditional settles, for every ticked item, whether any saved charts exist at all. Give the chart part the same shape as the others and make that choice easy to read. The PDF must come out unchanged.

WriteReportFile reads as a list of parts: superstructure, substructure and cross-sections are each a check box test and a single call. Then the charts break the pattern with a whole loop body, including panel creation, a title and the drawing call. Anyone following the order of the report has to step through drawing details in the middle of it.

The harder thing to read is the line that picks the chart. It nests one conditional inside another and mixes two different questions. Whether there are saved charts, and whether there are any sections to draw a new chart from, are facts about the whole report. Only the lookup in pickCharts depends on the index i. Because all of it sits in one expression, null carries two meanings: nothing to draw at all, or this particular saved entry is empty.

I move the loop into its own method, ReportPickedCharts, beside the other Report methods, and answer the report-wide questions once before the loop. If there are no saved charts and XList is empty, the method returns. After that the choice is a plain one between pickCharts[i] and new Chart(this). I considered building the fallback chart once ahead of the loop too, but that would construct it even when nothing is ticked, so it stays inside. The method takes the picker from rptPick, the same field WriteReportFile takes it from, so only the document has to be passed. The loops for hydraulic and scour cases already hand each case to a method, so I leave them alone.

Some values to check the equivalence. With three saved charts and items 0 and 2 ticked, both forms draw pickCharts[0] and pickCharts[2]. With no saved charts, five sections and item 0 ticked, both build new Chart(this) and title the page from ChartListBox.Items[0]. With no saved charts and no sections, the present code gets null for the ticked item and continues; the new code returns before the loop, and neither starts a page. A null entry in pickCharts still has to be skipped before StartPart, otherwise AddChartPicture would throw a NullReferenceException when it sets chart.Panel, so that check stays. The one difference in evaluation is that the two counts are read once instead of per item, which matters only if drawing a chart alters those lists; I expect it does not, but that is worth a quick look in BuildChart.

The new method is private and WriteReportFile keeps its signature, so code that constructs a FormGeneral, as the program entry point and the tests do, needs no change. The comments about matching list order and about the 1000 x 620 panel describe code that moves, so they move with it. A test should pin the page count for the three situations above: one extra page per ticked saved chart, one for the fallback chart, and none when there is nothing to draw.

@@ -63,20 +63,7 @@
                 if (pick.cbx_Superstructure.Checked) ReportSuperstructure(doc);
                 if (pick.cbx_Substructure.Checked) ReportSubstructure(doc);
                 if (pick.cbx_XSections.Checked) ReportCrossSections(doc);
-                // The index i is used for both the list box items and pickCharts, so the two must
-                // hold the same charts in the same order.
-                foreach (int i in pick.ChartListBox.CheckedIndices)
-                {
-                    // With no saved charts the one item stands for a new chart of all sections.
-                    var chart = pick.pickChartNames.Count == 0 ? (XList.Count > 0 ? new Chart(this) : null) : pick.pickCharts[i];
-                    if (chart == null) continue;
-                    // The same 1000 x 620 panel is passed as both arguments, so the bitmap is 1000
-                    // x 620. Fitted to 540 x 420, it scales by 0.54 to 540 x 334.8, so the width
-                    // is the limit.
-                    var panel = new Panel { Name = "chartPanel", Size = new System.Drawing.Size(1000, 620) };
-                    StartPart(doc, "Chart: " + pick.ChartListBox.Items[i]);
-                    AddChartPicture(doc, chart, panel, panel);
-                }
+                ReportPickedCharts(doc);
                 // A case appears only if both its check box and its licence flag are set. First
                 // throws if no entry in cList has the picked name.
                 if (pick.cbx_Hydraulics.Checked && Program.hydLicenseEnabled)
@@ -267,6 +254,28 @@
             }
         }
 
+        private void ReportPickedCharts(Document doc)
+        {
+            var pick = rptPick;
+            // With no saved charts the one item stands for a new chart of all sections, which
+            // needs at least one section.
+            bool hasSavedCharts = pick.pickChartNames.Count > 0;
+            if (!hasSavedCharts && XList.Count == 0) return;
+            // The index i is used for both the list box items and pickCharts, so the two must
+            // hold the same charts in the same order.
+            foreach (int i in pick.ChartListBox.CheckedIndices)
+            {
+                var chart = hasSavedCharts ? pick.pickCharts[i] : new Chart(this);
+                if (chart == null) continue;
+                // The same 1000 x 620 panel is passed as both arguments, so the bitmap is 1000 x
+                // 620. Fitted to 540 x 420, it scales by 0.54 to 540 x 334.8, so the width is the
+                // limit.
+                var panel = new Panel { Name = "chartPanel", Size = new System.Drawing.Size(1000, 620) };
+                StartPart(doc, "Chart: " + pick.ChartListBox.Items[i]);
+                AddChartPicture(doc, chart, panel, panel);
+            }
+        }
+
         private void ReportHydraulicCase(Document doc, HydraulicCases hc, Chart chart)
         {
             StartPart(doc, "Hydraulic Case: " + hc.Name);
